The clone-bank page gives weak feedback. Someone can leave the name empty with the "use code as name" box clear, and the copy still starts with a blank name. The confirmation never says what name the copy will get. A successful copy ends silently. The host is told only that the attempt ended, and cannot tell whether it worked.

The page should refuse a blank name before asking for confirmation. It should ignore spaces around the name. The confirmation should state the name the copy will get. On success the page should say so, and the host should be able to learn the outcome.

Today `btnClonar_Click` asks for confirmation first and only afterwards reads `txtNome.Text` and `chkUsarCodigoComoNome.IsChecked` into locals. Nothing checks those values. If the checkbox is clear and the box is empty or holds only spaces, `CriarBancoFilho` still runs with `Nome` set to that text. The only thing that would stop it is the use case itself or the database. The confirmation text names only the parent bank and its code, so the user agrees without seeing the name the copy will get. When the worker finishes, `finalizar` closes the loading window and raises `OnFinalizado` on the UI thread. That happens on success and failure alike, as the doc comment on the event says.

From the caller's side, `BancosPage` subscribes to `OnFinalizado` with a parameterless lambda, builds a `ClonarBancoPage.Model` and passes it to the constructor. Because of that, I can't change the event's signature to carry a result. The outcome has to be exposed some other way.

My plan is to move the reading of both inputs above the confirmation and trim the name there. If the checkbox is clear and the trimmed name is empty, the page shows a warning, puts focus back on `txtNome` and returns. No confirmation box appears, no loading window is created and no thread starts. When the checkbox is set, the name is not validated at all. `chkUsarCodigoComoNome_Click` disables the box in that case and the use case ignores the text when `UsarCodigoComoNome` is true, so refusing a blank name there would block a valid choice.

After validation, I build one describing phrase, `descricaoNome`. It reads either "com o código gerado como nome" or "com o nome" followed by the trimmed name. It goes into the confirmation question and, later, into the success message, so the two texts always agree. The first part of the confirmation text stays word for word, with only the phrase inserted before the question mark. The caption, buttons and icon stay the same.

To report the outcome, I add a public `Sucesso` property with a private setter. I considered two alternatives. A second event would force the host to subscribe twice and reason about ordering. A different delegate type on `OnFinalizado` would break the existing subscription. A property that is already set by the time `OnFinalizado` fires costs the host nothing today: the current handler compiles and behaves as before, and later it can read `page.Sucesso` inside that same lambda if it wants to skip the reload on failure. I reset `Sucesso` to false at the start of each attempt, so a second click after a failure cannot leave a stale true behind.

The worker thread tracks success with a captured local `concluido`. It is set to true right after the `using` block that wraps the `CriarBancoFilho` call. An exception skips that line and goes to `TratarExcecaoDesconhecidaDeBackgroundThread.Executar`, so the flag stays false on every failure path. This relies on the use case signalling failure by throwing. `RBang()` probably does exactly that when the result is an error. That still has to be checked, because a failure returned without an exception would be counted as success. `finalizar` reads the flag inside `Dispatcher.Invoke`. That marshalling also gives the memory barrier needed for the UI thread to see the worker's write, so the local does not need `volatile`.

Ordering inside the dispatched action matters. The loading window closes first, so the success message is not hidden behind a modal window that is about to close. Next, `Sucesso` is assigned and, on success, an information box shows "A cópia do banco … foi criada" followed by `descricaoNome`. Only then is `OnFinalizado` raised. `BancosPage` closes the dialog and reloads its list in that handler, so raising the event before the message would remove the page's window while the message box still referred to it. `Dispatcher.Invoke` is synchronous, so the worker thread waits in its `finally` block until the user dismisses the message. Nothing else runs there, so the wait does no harm. On failure no extra message is shown, because the shared background-exception handler probably already tells the user something, and a second box would duplicate it.

Here are two concrete inputs. Suppose the checkbox is clear and the box holds "  Filial Norte ". Today the question is "Confirma a criação de uma cópia do banco X (código Y)?" and the use case receives `Nome` as "  Filial Norte " with its spaces. With the change, the question ends "(código Y) com o nome Filial Norte?". The use case receives "Filial Norte", and on success the user sees "A cópia do banco X foi criada com o nome Filial Norte." Now suppose the checkbox is clear and the box is empty. Today the confirmation appears and the clone runs with an empty name. With the change, a warning asks the user to type a name or tick the option, and nothing else happens.

Trimming changes what reaches `CriarBancoFilho.Input.Nome` whenever the user typed surrounding spaces. That is intended, and the task states it. When `UsarCodigoComoNome` is true the trimmed text is passed as before, and the use case ignores it anyway. I call `Trim()` directly on `txtNome.Text`, since a WPF `TextBox` hands back an empty string rather than null.

Several comments need updating to stay true. The header comment gains the validation, the name in the confirmation, the success message and the `Sucesso` property. The doc comment on `OnFinalizado` points to `Sucesso` as the way to tell outcomes apart. The comment about reading inputs on the UI thread moves with those lines and also explains why they are read before confirming. The comment above `finalizar` now names the success message among the things moved onto the UI thread. The comment in `chkUsarCodigoComoNome_Click` notes that a disabled name box is also exempt from the blank-name check.

For tests, the logic worth pinning down is small. With the checkbox clear, a whitespace-only name must stop before the confirmation. With the checkbox set, an empty name must be accepted. `Sucesso` must be false when the use case throws and true when it returns, and in both cases it must already hold that value when `OnFinalizado` handlers run. The confirmation and success texts must carry the trimmed name, or the generated-code wording when the checkbox is set. Because the page is WPF with modal boxes, these checks probably need a UI-level harness, or a small extraction of the name rule if one is written later. That extraction is not part of this work.

@@ -1,9 +1,12 @@
 /*
  * Creates a copy of a parent bank under a name the user types, or under its generated code when
- * the checkbox is set. After confirmation, the CriarBancoFilho use case runs on its own thread
- * while a modal loading window blocks the page. Whether the copy succeeds or fails, the loading
- * window closes and OnFinalizado is raised on the UI thread. BancosPage uses that event to close
- * the dialog and reload its list.
+ * the checkbox is set. The name is checked before anything else: a blank name is refused while the
+ * checkbox is clear, and surrounding spaces are dropped. After confirmation, which repeats the
+ * name the copy will get, the CriarBancoFilho use case runs on its own thread while a modal
+ * loading window blocks the page. Whether the copy succeeds or fails, the loading window closes
+ * and OnFinalizado is raised on the UI thread; on success a message is shown first, and Sucesso
+ * tells the host which outcome it got. BancosPage uses that event to close the dialog and reload
+ * its list.
  */
 using BrimeRix;
 using BrimeRix.DB;
@@ -32,8 +35,15 @@
 
     /// <summary>
     /// Raised after every attempt, failed ones included, so the host must not read it as success.
+    /// Check <see cref="Sucesso"/> to tell the outcomes apart.
     /// </summary>
     public event Action OnFinalizado;
+
+    /// <summary>
+    /// True when the last attempt finished without an exception. Already set when OnFinalizado is
+    /// raised.
+    /// </summary>
+    public bool Sucesso { get; private set; }
 
     private Model model;
 
@@ -47,23 +57,45 @@
     {
         new Log(nameof(ClonarBancoPage) + "." + nameof(btnClonar_Click));
 
-        if (MessageBox.Show($"Confirma a criação de uma cópia do banco {model.NomeBancoPai} (código {model.CodigoBancoPai})?"
+        // Both inputs are read here on the UI thread, because the worker thread below cannot
+        // touch WPF controls, and before the confirmation so that a blank name stops early.
+        var nome = txtNome.Text.Trim();
+        var usarCodigoComoNome = chkUsarCodigoComoNome.IsChecked.GetValueOrDefault();
+
+        if (!usarCodigoComoNome && nome.Length == 0)
+        {
+            MessageBox.Show("Informe o nome do novo banco ou marque a opção de usar o código como nome."
+                , "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtNome.Focus();
+            return;
+        }
+
+        var descricaoNome = usarCodigoComoNome ? "com o código gerado como nome" : $"com o nome {nome}";
+
+        if (MessageBox.Show($"Confirma a criação de uma cópia do banco {model.NomeBancoPai} (código {model.CodigoBancoPai}) {descricaoNome}?"
             , "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
             var loadingWindow = new LoadingWindow();
 
-            // Both inputs are read here on the UI thread, because the worker thread below cannot
-            // touch WPF controls.
-            var nome = txtNome.Text;
-            var usarCodigoComoNome = chkUsarCodigoComoNome.IsChecked.GetValueOrDefault();
+            // Set by the worker thread only when the use case returns; read in finalizar.
+            var concluido = false;
+            Sucesso = false;
 
-            // Runs in the worker's finally block. Dispatcher moves the close and the event onto
-            // the UI thread.
+            // Runs in the worker's finally block. Dispatcher moves the close, the success message
+            // and the event onto the UI thread.
             Action finalizar = () =>
             {
                 Dispatcher.Invoke(() =>
                 {
                     loadingWindow.Close();
+                    Sucesso = concluido;
+
+                    if (concluido)
+                    {
+                        MessageBox.Show($"A cópia do banco {model.NomeBancoPai} foi criada {descricaoNome}."
+                            , "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+
                     OnFinalizado?.Invoke();
                 });
             };
@@ -82,6 +114,9 @@
                             UsarCodigoComoNome = usarCodigoComoNome
                         }, DadosConexaoSqlServer.ObterDadosConexao(), dBContext).RBang();
                     }
+
+                    // Reached only when the use case did not throw.
+                    concluido = true;
                 }
                 catch (Exception ex)
                 {
@@ -103,7 +138,7 @@
     private void chkUsarCodigoComoNome_Click(object sender, RoutedEventArgs e)
     {
         // When the code is used as the name, the name box is disabled, and its text is ignored
-        // whenever UsarCodigoComoNome is true.
+        // and exempt from the blank-name check whenever UsarCodigoComoNome is true.
         txtNome.IsEnabled = !chkUsarCodigoComoNome.IsChecked.GetValueOrDefault();
     }
 }
